Enemy animation data can only name event animations through six numbered clip slots, and those slots are filled by hand. The XML cannot list them. A type that pairs an event name and file with a clip already exists, but nothing in the animation data reads it. As a result, an enemy definition cannot declare its own named event animations, and code has to pick a numbered field directly. The animation data should accept an optional list of named event animations from XML, and it should offer lookup by name and by slot number. Existing definitions must keep working unchanged.

AnimationsZombie is the XML-mapped container for an enemy's animations. Each standard animation, such as Idle, Walk or Charge, is an XmlElement holding an AnimationZombiData, and that class carries only a fichero string. Further down, a matching AnimationClip field gets its value later. For example, the loading code resolves m_idle.m_fichero with FindAnimationClipFromFBX and stores the result in m_idleAnimation. Event animations do not follow this pattern. They are six bare AnimationClip fields, m_eventAnimation1 to m_eventAnimation6, with no XML counterpart, and the comment above them says they are distinguished only by their number.

The same file already defines EventAnimationZombie. It has a nombre attribute, a fichero attribute and an m_eventAnimation clip slot, which is exactly the shape a named event animation needs. No field in AnimationsZombie refers to it, so XmlSerializer never produces one. An enemy definition therefore cannot say "this zombie has a roar animation in this file". Any event clip has to be set in the inspector into a numbered slot, and gameplay code has to know which number means what.

I want to give AnimationsZombie an optional array of EventAnimationZombie read from XML. I'll follow the convention ArmasZombieData already uses for its lists: a wrapper element plus an item element, declared with XmlArray and XmlArrayItem. I'll name the wrapper EventAnimations and the item EventAnimation, in line with the English element names around them (Idle, Walk, Mount). The item's attributes stay nombre and fichero, because that binding is already fixed on EventAnimationZombie. When the wrapper is absent the array stays null, the same as with m_proyectilesAdicionales. Existing XML has no such element, so it deserializes exactly as it does now.

I also considered a different approach: map the six fixed slots to six new XmlElements, EventAnimation1 through EventAnimation6, each an AnimationZombiData. That would keep the numbered scheme and leave EventAnimationZombie unused. It also keeps the weakness this change is meant to remove, which is that the number carries the meaning. The named list uses the type that was clearly meant for this, and it has no fixed limit of six.

Lookups belong next to the data. FindEventAnimation(string) walks the array and returns the first entry whose m_nombre equals the requested name under an ordinal comparison. I use an ordinal comparison because the rest of the data treats attribute text literally; ZombieWeapon, for example, compares a flag against "true" exactly. The method returns the entry rather than the clip. A freshly deserialized entry has m_fichero set but m_eventAnimation still null, and the loading code needs the file name to resolve the clip, the same way it does for the standard animations. The method returns null when the array is null, when the name is null or empty, or when no entry matches. It skips null entries defensively rather than throwing.

For the numbered slots I'll add GetEventAnimation(int). It maps 1 to 6 onto m_eventAnimation1 to m_eventAnimation6 and returns null for any other number. Callers can then pick a slot from data, such as a parsed attribute, without writing their own switch. The fields stay public and keep their names, so inspector assignments and serialized scenes are untouched.

Here are two examples. Take an animations element that contains <EventAnimations><EventAnimation nombre="Roar" fichero="zombie_roar"/></EventAnimations>. Today XmlSerializer treats that child as unknown and ignores it, so nothing records the roar. With the new field, m_eventAnimations has length 1. FindEventAnimation("Roar") returns an entry whose m_fichero is "zombie_roar" and whose m_eventAnimation is null until loading fills it, while FindEventAnimation("roar") returns null. For the slots, GetEventAnimation(3) returns whatever m_eventAnimation3 holds, and GetEventAnimation(0) and GetEventAnimation(7) both return null.

Some comments become false or incomplete and need fixing. The class summary says every XML element is paired with a clip field further down. That holds for the single-element animations but not for the new list, where each entry carries its own clip slot, so I'll say so. The comment on the six fixed slots should mention that they can also be reached by number. The summary on EventAnimationZombie should say where its entries come from. The field itself gets a summary with the XML shape and the null-when-missing rule, written in the same style as the ZonasDeImpactoNecesariasParaDisparar comment.

Some things stay as they are. The existing fields, their XML names, their order and their defaults are unchanged, and so is the construction with new AnimationsZombie(). The loading code that assigns clips to the standard slots is unaffected. Nothing loads the event clips from the new list yet. That is for the data loader, probably in the same place that resolves the other fichero values, and it still has to be checked there. Unity will serialize the new array alongside the other fields because EventAnimationZombie is marked Serializable, so it shows up in the inspector as an ordinary list.

A test should deserialize XML with and without the EventAnimations wrapper. With it, the array length and each entry's nombre and fichero must match the XML, in document order. Without it, the array must be null. Further checks: FindEventAnimation returns the first of two entries that share a name, returns null for an unknown name, an empty name or a null array, and is case-sensitive. GetEventAnimation returns each of the six fields for 1 through 6 and null for out-of-range numbers, including negative ones.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// AnimationsZombie pairs each XML element, such as Idle or Walk, with an AnimationClip field
 	/// further down. The element gives only a file reference, and the clip field holds the actual
-	/// asset.
+	/// asset. Named event animations are the exception: each entry of the EventAnimations list
+	/// carries its own file reference and its own clip slot.
 	/// </summary>
 	[Serializable]
 	public class AnimationsZombie
@@ -47,6 +48,14 @@
 		[XmlElement("Unmount")] public AnimationZombiData m_unmount;
 		[XmlElement("Mount")] public AnimationZombiData m_mount;
 
+		/// <summary>
+		/// Optional named event animations, read from a wrapper element, for example
+		/// &lt;EventAnimations&gt;&lt;EventAnimation nombre="..." fichero="..."/&gt;&lt;/EventAnimations&gt;.
+		/// Entries keep document order. A missing wrapper leaves the array null.
+		/// </summary>
+		[XmlArray("EventAnimations"), XmlArrayItem("EventAnimation")]
+		public EventAnimationZombie[] m_eventAnimations;
+
         /// <summary>
         /// These flags and durations carry no Xml attribute. If this class goes through
         /// XmlSerializer, they map by default to elements named after the fields themselves, for
@@ -91,7 +100,8 @@
         public AnimationClip        m_mountAnimation;
 
         /// <summary>
-        /// Six fixed event slots, distinguished only by their number.
+        /// Six fixed event slots, distinguished only by their number. GetEventAnimation(int) reaches
+        /// them by that number; named event animations live in m_eventAnimations instead.
         /// </summary>
         public AnimationClip		m_eventAnimation1;
 		public AnimationClip		m_eventAnimation2;
@@ -100,10 +110,48 @@
 		public AnimationClip		m_eventAnimation5;
 		public AnimationClip		m_eventAnimation6;
 
+		/// <summary>
+		/// Returns the clip in fixed event slot 1 to 6, or null for any other number.
+		/// </summary>
+		public AnimationClip GetEventAnimation(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return m_eventAnimation1;
+				case 2: return m_eventAnimation2;
+				case 3: return m_eventAnimation3;
+				case 4: return m_eventAnimation4;
+				case 5: return m_eventAnimation5;
+				case 6: return m_eventAnimation6;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first named event animation whose nombre matches exactly, or null when the
+		/// list is missing, the name is empty or no entry matches. The entry's clip may still be
+		/// null if it has not been filled in from its fichero.
+		/// </summary>
+		public EventAnimationZombie FindEventAnimation(string nombre)
+		{
+			if (m_eventAnimations == null || string.IsNullOrEmpty(nombre))
+				return null;
+
+			for (int i = 0; i < m_eventAnimations.Length; i++)
+			{
+				EventAnimationZombie entry = m_eventAnimations[i];
+				if (entry != null && string.Equals(entry.m_nombre, nombre, StringComparison.Ordinal))
+					return entry;
+			}
+			return null;
+		}
+
     }
 
 	/// <summary>
-	/// Pairs a named animation file from XML with a clip slot to be filled in.
+	/// Pairs a named animation file from XML with a clip slot to be filled in. Entries are read
+	/// from the EventAnimations list of AnimationsZombie and found by nombre through
+	/// AnimationsZombie.FindEventAnimation.
 	/// </summary>
 	[Serializable]
 	public class EventAnimationZombie
